When an entry in a temperature history has a timestamp or number that does not parse, it is written to the log and dropped. Whoever displays the history gets a shorter list that looks complete. For adjustment and test records that is misleading, because a missing entry can matter as much as a present one.

Let users of the provider find out, after or during a read, which entries were left out, why, and what the instrument sent for them. This must cover only the latest read. The history items and the log messages should stay as they are.

The provider turns each response line into one history item, and it is strict: if the timestamp or any of the eight numbers it reads fails to parse, the method logs an error and returns. Nothing else happens. The item never reaches `HistoryItems`, and the object that owns the read keeps no trace that a line was there.

The log is therefore the only place where the loss exists. A view bound to `HistoryItems` shows what arrived intact, and code awaiting `ReadHistoryAsync` gets a plain task without a result. Neither can tell a history of nine entries from a history of ten with one dropped. The cause is simply that every failure branch ends in `Logger.Error` followed by `return`, with no state touched in between.

The natural remedy is to give the dropped entries a place beside the good ones. The class already has a clear pattern for this: an `ObservableCollection` created once in the constructor, exposed through a getter, and cleared at the start of each read. I follow it with a second collection, `SkippedEntries`, so that a view can bind to it, or just to its count, in the way it already binds to the items.

A bare counter is the cheaper choice, but it says only that something is missing. Someone looking at an adjustment history wants to know which entry and what was wrong with it. So each skipped entry is a text holding the reason, in the same words as the log message, followed by all fields of the line in square brackets. The fields include the timestamp parts and the name, which is usually what identifies an entry.

Throwing on a bad number is another option, since a wrong field count already throws. I reject it because one unreadable value would then probably cost the user the rest of the history. Adding a half-filled item is worse still: a target or sensor value left at its default would look like a measurement. The strictness is right; only the silence towards the caller is wrong.

There are nine places where a line is dropped for a parse failure: the timestamp and eight numbers. Adding a recording call to each by hand would work, but the eight number branches are the same nine lines with a different index, label and property, and the next person to add a field could easily forget one of the calls. I would rather have a single way to drop an entry, `SkipEntry`, which logs and records together, so the log and the collection cannot drift apart.

On top of that sits `TryReadNumber`, which takes the line, an index and a label, parses with the present number style and culture, and calls `SkipEntry` on failure. The two groups of four fields then become two conditions joined with `||`. Short-circuiting matters here: evaluation stops at the first field that fails, so a line with several bad values still produces one log message, for the same field as today, and exactly one skipped entry.

Take a line that is fine except that field 8 holds `12,5`. At present `double.TryParse` rejects the comma, because only `NumberStyles.AllowDecimalPoint` is given with the invariant culture. The log receives `Parse Error (Target1): 12,5` and the method returns, with nothing for a caller to inspect. Under the new code the log receives that same text, and `SkippedEntries` gains one string that starts with `Parse Error (Target1): 12,5 [` and continues with the fields separated by spaces, up to the closing bracket. `HistoryItems` is unaffected in both cases.

Now take a line whose field 8 is `12.5` but whose field 14 is `-1.5`. The first group parses, the second fails on its first member because a leading sign is not allowed, and the reason reads `Parse Error (Sensor1): -1.5`. Whether a sign should be accepted is a separate question about the data. I leave the accepted format alone, and I move the comment explaining it next to the parsing call, where it now belongs.

The timestamp keeps its own handling. It is built from six integers inside a `try`, and its message puts all six parts in one readable string, so it does not fit the number helper. Only its last step changes: the same message goes through `SkipEntry` instead of straight to the logger. A line with month 13 is then recorded like any other failure.

Clearing needs care. If the new collection were not emptied at the start of a read, a second read would show problems from the first beside a fresh history. So it is cleared directly after `_historyItems`, before the command runs. A cancelled read can leave both collections partly filled, and they then describe the same portion of the response. A line with the wrong field count still throws and is not recorded as skipped, since the caller already learns of it through the exception.

The addition is a new public property on the class, so existing callers keep compiling. The service adjustment, user adjustment and user test providers all derive from this class and inherit it without work of their own. Code that holds a provider through `ITemperatureHistoryProvider` does not gain the property by that route. Extending the interface could break other implementations, so that decision can wait until a consumer needs it.

Threading does not get a new rule. Skipped entries are added inside the same per-line processing that adds history items, so a view that copes with one collection being filled should cope with the other. The text is built at the moment of the failure and stored as a string, so it does not depend on what the reading command later does with the list it passed in. The joined fields are meant for reading, not for parsing back, because a field that contains a space is not marked.

Tests should feed lines through the provider with a fake client and pin a few things. A valid line gives one item and no skipped entry. A bad value in each of the eight number fields gives no item and one skipped entry naming that field, which also guards the index and label pairs against a slip. A bad timestamp does the same. A line with two bad numbers gives one entry for the earlier one. Finally, a second read with clean data leaves `SkippedEntries` empty, and it is still the same collection instance.

@@ -1,11 +1,11 @@
 /*
  * Reads one temperature history from the instrument over a SICS client and parses each response
  * line into a TemperatureHistoryItem. The shown subclasses pick the history by setting
- * CommandIdRequestCode in their constructors. ReadHistoryAsync clears the shared observable list,
+ * CommandIdRequestCode in their constructors. ReadHistoryAsync clears the shared observable lists,
  * then runs a list-read command that calls ProcessNewItem for each line. A line with the wrong
- * field count throws an exception. A line whose timestamp or numbers do not parse is only logged
- * and skipped. Items are added as they arrive, so views bound to the collection receive them one
- * at a time.
+ * field count throws an exception. A line whose timestamp or numbers do not parse is logged and
+ * listed in SkippedEntries instead of HistoryItems. Items are added as they arrive, so views bound
+ * to the collections receive them one at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,11 +31,18 @@
         /// stays exposed for the provider's whole lifetime.
         /// </summary>
         private readonly ObservableCollection<IHistoryItem> _historyItems;
+        private readonly ObservableCollection<string> _skippedEntries;
 
         /// <summary>
         ///     Gets the temperature history items.
         /// </summary>
         public ObservableCollection<IHistoryItem> HistoryItems { get { return _historyItems; } }
+
+        /// <summary>
+        ///     Gets a description of each entry of the latest read that could not be parsed and is
+        ///     therefore missing from <see cref="HistoryItems"/>: the reason, then the received fields.
+        /// </summary>
+        public ObservableCollection<string> SkippedEntries { get { return _skippedEntries; } }
 
         /// <summary>
         /// Gets the Command Request Code relevant for the history, i.e. XM0031, XM0032 or XM0034
@@ -50,10 +57,12 @@
         {
             _sicsClient = sicsClient;
             _historyItems = new ObservableCollection<IHistoryItem>();
+            _skippedEntries = new ObservableCollection<string>();
         }
         
         /// <summary>
-        ///     Clears and reads the temperature history.
+        ///     Clears and reads the temperature history. Entries that cannot be parsed are listed
+        ///     in <see cref="SkippedEntries"/>.
         /// </summary>
         /// <returns></returns>
         public async Task ReadHistoryAsync(CancellationToken cancellationToken)
@@ -61,6 +70,7 @@
             // Cleared before reading so that each call shows only the latest response instead of
             // appending to earlier entries.
             _historyItems.Clear();
+            _skippedEntries.Clear();
             
             // In this base class CommandIdRequestCode stays null unless assigned; the shown
             // subclasses set XM0031, XM0032 or XM0034 in their constructors.
@@ -96,100 +106,70 @@
             }
             catch (Exception)
             {
-                // The fields are logged in year/month/day hour:minute:second order, and the line
-                // is dropped.
-                Logger.Error($"Parse Error (Timestamp - YYYY/MM/DD HH:mm:SS): { data[2] + "/" + data[3] + "/" + data[4] + " " + data[5] + ":" + data[6] + ":" + data[7] }");
+                // The fields are reported in year/month/day hour:minute:second order, and the line
+                // is skipped.
+                SkipEntry(data, $"Parse Error (Timestamp - YYYY/MM/DD HH:mm:SS): { data[2] + "/" + data[3] + "/" + data[4] + " " + data[5] + ":" + data[6] + ":" + data[7] }");
                 return;
             }
 
-            // Fields 8 to 11 hold target 1, heating time 1, target 2 and heating time 2.
-            // AllowDecimalPoint without sign or thousands flags, in the invariant culture, means
-            // 12.5 parses but 12,5 and -1.5 fail and drop the line.
-            if (double.TryParse(data[8], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double target1))
+            // Fields 8 to 11 hold target 1, heating time 1, target 2 and heating time 2. The first
+            // one that does not parse skips the line.
+            if (!TryReadNumber(data, 8, "Target1", out double target1)
+                || !TryReadNumber(data, 9, "HeatingTime1", out double heatingTime1)
+                || !TryReadNumber(data, 10, "Target2", out double target2)
+                || !TryReadNumber(data, 11, "HeatingTime2", out double heatingTime2))
             {
-                temperatureHistoryItem.Target1 = target1;
-            }
-            else
-            {
-                Logger.Error($"Parse Error (Target1): {data[8]}");
                 return;
             }
 
-            if (double.TryParse(data[9], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double heatingTime1))
+            temperatureHistoryItem.Target1 = target1;
+            temperatureHistoryItem.HeatingTime1 = heatingTime1;
+            temperatureHistoryItem.Target2 = target2;
+            temperatureHistoryItem.HeatingTime2 = heatingTime2;
+
+            // Fields 12 and 13 are not read. Fields 14 to 17 are sensor 1, kit temperature 1,
+            // sensor 2 and kit temperature 2.
+            if (!TryReadNumber(data, 14, "Sensor1", out double sensor1)
+                || !TryReadNumber(data, 15, "KitTemp1", out double kitTemp1)
+                || !TryReadNumber(data, 16, "Sensor2", out double sensor2)
+                || !TryReadNumber(data, 17, "KitTemp2", out double kitTemp2))
             {
-                temperatureHistoryItem.HeatingTime1 = heatingTime1;
-            }
-            else
-            {
-                Logger.Error($"Parse Error (HeatingTime1): {data[9]}");
                 return;
             }
 
-            if (double.TryParse(data[10], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double target2))
-            {
-                temperatureHistoryItem.Target2 = target2;
-            }
-            else
-            {
-                Logger.Error($"Parse Error (Target2): {data[10]}");
-                return;
-            }
-
-            if (double.TryParse(data[11], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double heatingTime2))
-            {
-                temperatureHistoryItem.HeatingTime2 = heatingTime2;
-            }
-            else
-            {
-                Logger.Error($"Parse Error (HeatingTime2): {data[11]}");
-                return;
-            }
-
-            // Fields 12 and 13 are not read. Fields 14 to 17 are sensor 1, kit temperature 1,
-            // sensor 2 and kit temperature 2.
-            if (double.TryParse(data[14], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double sensor1))
-            {
-                temperatureHistoryItem.Sensor1 = sensor1;
-            }
-            else
-            {
-                Logger.Error($"Parse Error (Sensor1): {data[14]}");
-                return;
-            }
-
-            if (double.TryParse(data[15], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double kitTemp1))
-            {
-                temperatureHistoryItem.KitTemp1 = kitTemp1;
-            }
-            else
-            {
-                Logger.Error($"Parse Error (KitTemp1): {data[15]}");
-                return;
-            }
-
-            if (double.TryParse(data[16], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double sensor2))
-            {
-                temperatureHistoryItem.Sensor2 = sensor2;
-            }
-            else
-            {
-                Logger.Error($"Parse Error (Sensor2): {data[16]}");
-                return;
-            }
-
-            if (double.TryParse(data[17], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double kitTemp2))
-            {
-                temperatureHistoryItem.KitTemp2 = kitTemp2;
-            }
-            else
-            {
-                Logger.Error($"Parse Error (KitTemp2): {data[17]}");
-                return;
-            }
+            temperatureHistoryItem.Sensor1 = sensor1;
+            temperatureHistoryItem.KitTemp1 = kitTemp1;
+            temperatureHistoryItem.Sensor2 = sensor2;
+            temperatureHistoryItem.KitTemp2 = kitTemp2;
 
             // Reached only when every field has parsed, so an earlier return never leaves a
             // partial item in the list.
             HistoryItems.Add(temperatureHistoryItem);
         }
+
+        /// <summary>
+        ///     Parses one numeric field. On failure the whole line is reported as skipped.
+        /// </summary>
+        private bool TryReadNumber(IReadOnlyList<string> data, int index, string fieldName, out double value)
+        {
+            // AllowDecimalPoint without sign or thousands flags, in the invariant culture, means
+            // 12.5 parses but 12,5 and -1.5 fail.
+            if (double.TryParse(data[index], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            SkipEntry(data, $"Parse Error ({fieldName}): {data[index]}");
+            return false;
+        }
+
+        /// <summary>
+        ///     Logs why a line is skipped and lists it, with all its fields, in <see cref="SkippedEntries"/>.
+        /// </summary>
+        private void SkipEntry(IReadOnlyList<string> data, string reason)
+        {
+            Logger.Error(reason);
+            _skippedEntries.Add(reason + " [" + string.Join(" ", data) + "]");
+        }
     }
 }
